The list of provinces offered for each Casseedili fund is read a single time, when the provider is built. If a province is added, renamed or removed while the program is open, the list stays out of date until a whole new provider is made.

Callers need a way to ask an existing provider to bring its provinces up to date on demand. The collection already handed out should stay the same one, still sorted by description, and provinces that still exist should remain the same objects, so that funds and selections pointing at them are not disturbed.

The constructor opens a LibreriaFilesContext, orders the provinces by Descrizione and adds a new Province object to LProvince for each record. Nothing else refreshes that list, and the comment in the constructor says so outright: province changes need a new provider. GetProvince only returns LProvince, so asking again gives the same stale contents. The gap is therefore not in the reading itself but in the reading being tied to construction.

Building another provider is a poor answer for a running screen. The page creates one provider, and the view model takes its LProvince from GetProvince, so a second provider would have a different collection that the existing view model knows nothing about. I want the refresh to happen on the provider that is already in use, and inside the collection that callers already hold. That calls for one public method, RicaricaProvince, with the constructor calling it for its first fill, so there is only one piece of code that reads provinces.

The simplest refresh would be to clear LProvince and add everything again, which is how the fund list treats itself. I do not want that here, because provinces are referenced from elsewhere: each fund's Provincia is an object taken from this list. After a clear and refill, a loaded fund would point at a Province that is no longer in the collection, even though a twin with the same Id is. A bound selector would probably also drop its selection at the moment of the clear. So I match by Id, keep the existing object, and copy only the new Descrizione onto it.

Order needs care, since a rename can change where a province belongs. I walk the records in Descrizione order with a running position. A province not yet in the list is inserted at that position, and one that sits somewhere else is moved there. When the walk ends, everything before the position matches the database, and anything left behind it has no record any more, so it is trimmed from the end. This relies on Id being unique among provinces, which it probably is, as the lookup by Id already treats it that way.

Take a list holding Id 1 "Bari" and Id 2 "Roma", and suppose the database now has Id 3 "Lecce" as well, with Id 1 renamed to "Trani". Today GetProvince still gives Bari, Roma. With the refresh, Id 3 is inserted at position 0, Id 2 is moved from index 2 to 1, and Id 1 is already at index 2, where it receives its new text. The result is Lecce, Roma, Trani, and the objects for 1 and 2 are the ones that were there before. If instead only Id 2 remained in the database, it would move to index 0 and Id 1 would be trimmed.

On construction the list is empty, so every record takes the insert branch at the next position, which gives the same contents and order as the present loop. I read the records into a list before touching LProvince, so a failing query leaves the old provinces whole rather than half updated. GetProvince keeps its signature and does not reread by itself; existing callers pay for no extra query and see no change unless they ask for one.

Two limits belong in the method's comment. A fund loaded while its province was missing does not gain a Provincia from the refresh alone, and a fund whose province has been removed keeps the old object; both are settled when the funds are loaded again. Whether a renamed province shows at once on screen depends on Province raising change notifications, which still has to be checked. The class and field comments also need correcting, because they say provinces are read once and only by the constructor.

A test should pin down that the collection returned before and after the refresh is the same instance, that a surviving Id keeps its Province object while its Descrizione changes, that a new province lands in sorted position, and that a removed one disappears. A refresh with no database changes should raise no collection events, since nothing is inserted, moved or trimmed in that case.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves Casseedili records together with their contributions, bank accounts (Iban) and
- * minimi records, copying between database records and model objects. Provinces are read once from
- * a separate file context when the provider is built, and they then serve as the lookup for each
- * fund's Provincia. Every other call opens its own LibreriaDBContext, so no record stays tracked
+ * minimi records, copying between database records and model objects. Provinces are read from a
+ * separate file context when the provider is built or RicaricaProvince is called, and serve as
+ * the lookup for each fund's Provincia. Every other database call opens its own
+ * LibreriaDBContext, so no record stays tracked
  * between calls. Contributions take their CassaEdile from the fund list that GetCasseedili fills,
  * so that list must be loaded first for the link to resolve. Save methods insert or update by Id,
  * and delete methods do nothing when no record matches.
@@ -20,7 +21,8 @@
     public class CasseediliProvider
     {
         /// <summary>
-        /// Province cache filled only by the constructor. It is the lookup for every
+        /// Province cache filled by the constructor and brought up to date by RicaricaProvince,
+        /// always in this same instance. It is the lookup for every
         /// Casseedili.Provincia that CaricaCasseedili sets.
         /// </summary>
         private ObservableCollection<Province> LProvince = new ObservableCollection<Province>();
@@ -32,19 +34,7 @@
 
         public CasseediliProvider()
         {
-            using (var db = new LibreriaFilesContext())
-            {
-                // Ordered by Descrizione so the province list comes back sorted. It is never
-                // reloaded, so province changes need a new provider.
-                var tprovince = db.province.OrderBy(z => z.Descrizione);
-                foreach (var rec in tprovince)
-                {
-                    Province Tprovincia = new Province();
-                    Tprovincia.Descrizione = rec.Descrizione;
-                    Tprovincia.Id = rec.Id;
-                    LProvince.Add(Tprovincia);
-                }
-            }
+            RicaricaProvince();
         }
 
         private ObservableCollection<Casseedili> CaricaCasseedili()
@@ -66,6 +56,44 @@
                 }
             }
             return LCasseedili;
+        }
+
+        /// <summary>
+        /// Brings the province list in line with the database. Provinces that still exist keep
+        /// their object, so funds pointing at them stay linked. Funds whose province was added or
+        /// removed get the right Provincia at the next GetCasseedili.
+        /// </summary>
+        public void RicaricaProvince()
+        {
+            using (var db = new LibreriaFilesContext())
+            {
+                // Read in full before touching LProvince, so a failed read leaves it as it was.
+                var tprovince = db.province.OrderBy(z => z.Descrizione).ToList();
+                int posizione = 0;
+                foreach (var rec in tprovince)
+                {
+                    Province Tprovincia = LProvince.FirstOrDefault(z => z.Id == rec.Id);
+                    if (Tprovincia == null)
+                    {
+                        Tprovincia = new Province();
+                        Tprovincia.Id = rec.Id;
+                        Tprovincia.Descrizione = rec.Descrizione;
+                        LProvince.Insert(posizione, Tprovincia);
+                    }
+                    else
+                    {
+                        Tprovincia.Descrizione = rec.Descrizione;
+                        // A renamed province may belong elsewhere in the sorted list.
+                        int attuale = LProvince.IndexOf(Tprovincia);
+                        if (attuale != posizione)
+                            LProvince.Move(attuale, posizione);
+                    }
+                    posizione++;
+                }
+                // Whatever is left past the last record no longer exists in the database.
+                while (LProvince.Count > posizione)
+                    LProvince.RemoveAt(LProvince.Count - 1);
+            }
         }
 
         public ObservableCollection<Province> GetProvince()
